While the player has not yet started, the check that tests the triangle against the start frame is needlessly expensive. Once the polling interval has first passed it runs on every frame instead of every interval. Each run builds a new list of ball positions. It then repeats the same cover test once per ball, even though every repeat gets identical input. This happens continuously on the waiting screen, which is a steady cost and steady garbage for no gain. The start check should be throttled like the in-game check, allocate nothing per call, and test once. Start detection may now lag by up to one polling interval.

Update drives two polls. When `timeCount` reaches `checkTime` (0.05) and `BallFunction.enable` is set, it calls `GameManager.Instance.CheckCover()` and resets `timeCount` to 0. Otherwise, unless `restart` is set, it calls `CheckStart()`. That second branch never resets `timeCount`, and the existing comment says so. After the first 0.05 seconds the condition stays true permanently, so `CheckStart` runs on every rendered frame for as long as interaction is off. That is exactly the idle waiting state, so it is the state the game sits in the longest.

`CheckStart` itself has two costs on top of that. First, it allocates a fresh `List<Vector3>` named `checkGameList` on every call and fills it from `objList`. Second, it runs a loop over `objList.Count` that calls `GameUtility.CheckHasCover(StartGame.Instance.startGameFrame, checkGameList, 0.01f)`. The arguments never change inside that loop, because the loop index is not used. When the test fails, which is the normal case while the player is still arranging the balls, it is repeated once per ball and the result is thrown away each time. Only a success breaks out early.

A worked example, with three balls at about 60 frames per second. Today, after the first interval, `CheckStart` runs about 60 times a second. Each run allocates one list and, while the triangle does not yet cover the start frame, calls `CheckHasCover` three times. That is about 180 cover tests and 60 list allocations per second, all feeding the garbage collector. With the new lines, `timeCount` is reset whenever the interval fires. It then climbs by roughly 0.0167 per frame and reaches 0.05 again after about three frames. So `CheckStart` runs about 20 times a second, with one cover test each and no allocation once the reused list has grown to three entries. A successful start gives the same outcome either way: `BallFunction.enable` becomes true and `StartGame.Instance.CheckOverStart()` is called once.

I fix the throttling by moving `timeCount = 0` to the top of the interval branch, so it applies to both polls. For the `CheckCover` branch nothing changes. The reset used to happen right after the call and `timeCount += Time.deltaTime` still follows it, so the timing is identical. When `restart` is true and interaction is off, no call is made. The counter now also resets there instead of growing without bound, which nothing observes. I rewrite the comment above the branch, because it would otherwise describe the old every-frame behaviour.

I considered keeping the every-frame start check and only making `CheckStart` cheaper. The in-game check already accepts a 0.05 second cadence, though, and the start frame does not need finer reaction than the frames the game is played against. Throttling both the same way is the consistent choice and the bigger saving. The cost is that starting may be recognised up to one interval later. That is far below anything a player notices, but a caller can observe it, so the task states it.

For the allocation, I keep one private `List<Vector3>` field and reuse it. `CheckStart` clears it and refills it from `objList` on each call. `CheckHasCover` receives a `List<Vector3>`, and it probably only reads the positions during the call rather than keeping the reference. That still has to be checked, because a retained reference would now see later refills. The field is private, so nothing else in the program depends on its name.

Collapsing the repeated test needs one edge case handled. In the old loop, an empty `objList` meant zero iterations, so `CheckHasCover` was never called and nothing happened. `objList` can be empty, since other parts of the program replace it with `new List<GameObject>()` before filling it. If I simply called the test once, an empty list would now reach `CheckHasCover` with no points, and I do not know what it returns for that. So `CheckStart` returns early when `objList.Count` is 0, which preserves the old no-op. A null `objList` throws at `objList.Count` just as it did before, so that behaviour is unchanged.

One interaction deserves a note. When `CheckStart` succeeds, it sets `BallFunction.enable`. Previously `timeCount` was still at or above the interval, so the first `CheckCover` ran on the very next frame. Now the counter was just reset, so that first `CheckCover` comes one interval later. That is the same delay every later in-game check already has.

Nothing public changes. `objList`, `lineRendererList`, `Instance`, `restart`, `CheckStart` and `ResetLineRendererList` keep their names and signatures. Callers elsewhere still set `restart`, read and replace `objList`, and toggle the object as before. `CheckStart` stays public, and called directly it still performs exactly one start check.

A test should pin down three things. With three balls that do not cover the start frame, `CheckHasCover` is evaluated once per `CheckStart` call. Across a run of frames with interaction off, `CheckStart` fires about once per `checkTime` rather than every frame. With an empty `objList`, `CheckStart` leaves `BallFunction.enable` false and does not call into `StartGame`. A fourth check should confirm that a covering triangle still enables interaction and triggers `CheckOverStart` exactly once.

@@ -27,6 +27,9 @@
 	private float checkTime = 0.05f;
 
 	private float timeCount;
+
+	// Reused by CheckStart so the polled start check does not allocate a new list each time.
+	private readonly List<Vector3> startCheckPosList = new List<Vector3>();
 
 	public static bool restart = false;
 
@@ -96,32 +99,32 @@
 
 	public void CheckStart()
 	{
-		List<Vector3> checkGameList = new List<Vector3>();
+		// The cover test depends only on the ball positions, so it runs once per call rather than
+		// once per ball. With no balls there is nothing to test and nothing happens, as before.
+		if(objList.Count == 0)
+			return;
+		startCheckPosList.Clear();
 		for(int index = 0; index < objList.Count; index++)
 		{
-			checkGameList.Add(objList[index].transform.position);
+			startCheckPosList.Add(objList[index].transform.position);
 		}
-		for(int index = 0; index < objList.Count; index++)
+		if(GameUtility.CheckHasCover(StartGame.Instance.startGameFrame, startCheckPosList, 0.01f))
 		{
-			if(GameUtility.CheckHasCover(StartGame.Instance.startGameFrame, checkGameList, 0.01f))
-			{
-				BallFunction.enable = true;
-				StartGame.Instance.CheckOverStart();
-				break;
-			}
+			BallFunction.enable = true;
+			StartGame.Instance.CheckOverStart();
 		}
 	}
 
     void Update()
     {
-		// timeCount is reset only on the cover-check branch, so once the interval has first
-		// passed, CheckStart runs on every frame while interaction is off.
+		// timeCount is reset whenever the interval passes, so both the cover check and, while
+		// interaction is off, CheckStart run at most once per checkTime.
 		if(timeCount >= checkTime)
 		{
+			timeCount = 0;
 			if(BallFunction.enable)
 			{
 				GameManager.Instance.CheckCover();
-				timeCount = 0;
 			}
 			else if(!restart)
 			{
